A caller that starts the post-login work can learn when notifications load, when the version report fails and when dictionaries sync, but not when time setup takes effect. Let callers optionally be told this for the current session, so time-dependent screens can refresh promptly. Existing calls must behave as before.

Start accepts three callbacks, for notifications, a failed version report and dictionary sync. The time task has none: it calls TimeManager.InitializeTime with session.TryApply and returns a completed task. Whatever time setup applies, the caller hears nothing from this method, so a screen that shows or relies on the time can only poll or wait for the whole session. The sign-in window already calls Start, so this is the natural place to offer the signal.

I add a trailing callback that defaults to null, so present calls to Start still compile and mean the same. Invoking it as soon as InitializeTime returns would be simpler, but a return alone does not prove that anything was applied; time setup may well give up without calling the delegate. Instead I hand it a lambda that forwards each action to session.TryApply, remembers whether any was accepted, and returns the same boolean. Time setup therefore gets the answer it gets today. Raising the callback inside the lambda is the other option, but it could then fire several times, or before setup has finished.

Suppose time setup passes one action and TryApply returns true. Today the action is applied and the caller learns nothing; afterwards the callback runs once with the session. If TryApply returns false, or the delegate is never called, the flag stays false and nothing is raised. With two actions answered true and then false, the flag stays true, because results are combined rather than overwritten. The session is also checked again just before the callback, since another sign-in may replace the user in between.

This relies on InitializeTime using the delegate before it returns, which is probably so given that the task completes straight after it, but it should be checked. Tests should pin one notification after an accepted action, none after a refusal or an exception from time setup, and unchanged behaviour when the callback is omitted.

@@ -150,7 +150,8 @@
         ApiContext apiContext,
         Action<LoginBackgroundTaskRunner.Session> notificationsLoaded,
         Action<LoginBackgroundTaskRunner.Session, string, bool> versionUpdateFailed,
-        Action<LoginBackgroundTaskRunner.Session> dictionariesSynchronized)
+        Action<LoginBackgroundTaskRunner.Session> dictionariesSynchronized,
+        Action<LoginBackgroundTaskRunner.Session> timeInitialized = null)
     {
         if (user == null)
         {
@@ -185,7 +186,23 @@
             },
             session =>
             {
-                TimeManager.InitializeTime(apiContext, session.TryApply);
+                // Remembers whether any part of the time setup was accepted by the session, while
+                // TimeManager still receives the answer of TryApply unchanged.
+                var timeApplied = false;
+                TimeManager.InitializeTime(apiContext, action =>
+                {
+                    var accepted = session.TryApply(action);
+                    timeApplied |= accepted;
+                    return accepted;
+                });
+
+                // The callback fires at most once, and only when time setup took effect and the
+                // session still belongs to this user.
+                if (timeApplied && session.IsCurrent)
+                {
+                    timeInitialized?.Invoke(session);
+                }
+
                 return Task.CompletedTask;
             },
             _ => dictionarySync);
